The helper does not keep up when nodes leave the tree. Clearing the root list leaves every node that was under it still raising the helper's SelectedItemChanged, and so does any node detached from its root before that root is removed. When the selected node goes away with its root, by removal, replacement or clearing, listeners hear nothing and keep showing a stale selection. Nodes no longer in the tree should stop reporting, nodes still in it should keep reporting, and losing the selected node this way should raise SelectedItemChanged once. Adding roots should stay as cheap as now.

OnItemSourceChanged has two branches. One handles Remove and Replace, provided OldItems is there, and takes the handler off every node it finds under each old item. The other handles Add and Replace and attaches the handler under the new root. A Reset, which is what ObservableCollection raises on Clear, matches neither, and it carries no old items anyway. So after a clear, every node that was wired stays wired to a helper that no longer contains it.

The Remove branch has a quieter version of the same gap. It walks the old root as the tree stands at the moment of removal. A node that was under the root when it was added, but has since been taken out of Children or whatever the tree uses, is not found by that walk and keeps its handler. Both faults share a cause: the helper never remembers which nodes it wired, and tries to work it out again from data that may be missing or may have changed.

The second need is about the event itself. SelectedItemChanged fires only when a wired node raises its own event. Removing a root touches no IsSelected value, so if the selected node sits under that root, the answer to "what is selected" changes while nobody is told. A details pane bound to this event would go on showing an item that has left the tree.

Take roots A and B, with A1 under A and A1 selected, then clear the list. Under the present lines nothing runs for the Reset: A, A1 and B all keep the handler, no event is raised, and a later change to A1.IsSelected still makes the helper raise its event. Under the new lines the set of nodes still present is empty, so all three are unwired, A1 is seen to be selected as it goes, and SelectedItemChanged is raised once, after which A1 can change without the helper reacting.

My answer is to keep a set of wired nodes and, when something may have left, compare it with the nodes currently reachable from the list. Whatever is in the first and not in the second has departed. By the time the collection raises its event the list already holds its new contents, so walking it then gives the right picture for Remove, Replace and Reset alike, and one rule covers all three.

The obvious smaller alternative is a Reset branch fed by a saved copy of the roots. That mends the clear but still walks each old root as it looks now, so detached nodes slip through. Keeping a node list per root position would catch those, but it has to follow indices through inserts and moves, and it goes wrong when one node is reachable from two entries. Comparing against what is reachable has neither problem.

Two entries for one root show the difference. With R in the list twice, the present code wires R once, and removing either entry strips the handler although R is still in the list. With the new lines the walk still reaches R through the remaining entry, so R stays wired and goes on reporting. No event is raised for the removal, because the selection has not been lost.

The price is that a removal walks the whole forest rather than one subtree. I accept that for a tree meant for a user interface, but I do not want it on the add path, where filling a list root by root would become quadratic. An Add can make nothing leave, so it skips the comparison and walks only the new root, as today. A Move changes only order, so it skips it too. The set also holds a detached node in memory until the next removal, replacement or clear, which seems tolerable.

The set has to compare by reference. A node type is free to define Equals by value, and two equal but distinct nodes must each get their own handler; a default set would treat the second as already wired and leave it silent. A tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on a particular framework version. With the set in place, Add returning false says a node is already wired, so the detach-then-attach step is no longer needed.

Replacing a root with itself deserves thought. Today it is unwired first, then its selection is cleared silently, then it is wired again. Now it never leaves, so it is still wired when IsSelected is set to false, and if it was selected that loss should reach listeners through the node's own event, assuming the setter raises it on a change. That fits the aim, but the comment claiming the reset never raises the event has to be corrected. The reset still covers only the root itself; a selection deeper in an incoming subtree is a separate question and I leave it alone.

I raise the event after leaving the _sel lock, once the new root of a Replace is wired, so a listener that asks for the selection sees the finished state. It still runs inside the collection's change notification, so a listener should not alter the root list from there; ObservableCollection may refuse that. The departing node keeps its own IsSelected value, as it does now. A node attached under a root after that root was added is still not wired, so losing it is not announced either.

Tests should pin down the clear case with its single event and the silence of old nodes afterwards, removal of a root with and without the selected node beneath it, and a node detached before its root is removed. I would add the duplicate root, two distinct nodes that are Equal, a Move that raises nothing, and a Replace whose old subtree held the selection, checking that the event arrives once and that the new root reports its own changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps single selection across a forest of tree nodes. Roots live in an observable list. When
  * roots are added or replaced, every node under them is wired to raise the helper's
- * SelectedItemChanged, and removed subtrees are unwired. Selection queries walk each root
- * breadth-first in list order, under a separate lock.
+ * SelectedItemChanged. The wired nodes are remembered, so that nodes which are no longer in the
+ * forest after a removal, a replacement or a clear are unwired, and losing the selected node that
+ * way raises SelectedItemChanged as well. Selection queries walk each root breadth-first in list
+ * order, under a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private readonly object _sel = new object();
         private readonly ThreadSafeListWrapper<T> _itemSource = new ThreadSafeListWrapper<T>(new ObservableCollection<T>());
+        // Every node that currently carries the helper's handler. Compared by reference, because
+        // equal but distinct nodes each need their own handler. Guarded by _sel.
+        private readonly HashSet<T> _wiredNodes = new HashSet<T>(NodeReferenceComparer.Instance);
         public ThreadSafeListWrapper<T> ItemsSource => _itemSource;
 
         public SelectableTreeViewHelper()
@@ -60,25 +65,24 @@
             }
         }
 
+        // Raised when a wired node reports a selection change, and once when a change of the root
+        // list takes a selected wired node out of the forest.
         public event Action? SelectedItemChanged;
         private void OnSelectedItemChanged() => SelectedItemChanged?.Invoke();
 
         private void OnItemSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            bool selectedNodeLeft = false;
             lock (_sel)
             {
                 // Runs inside the list wrapper's lock, because ObservableCollection raises this
                 // event during the change. Reading ItemsSource below takes that lock again on the
                 // same thread, and the lock lets the same thread back in.
-                if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
+                if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
                 {
-                    foreach (T oldItem in e.OldItems)
-                    {
-                        foreach (T recursiveOldItem in TreeNodeHelper<T>.GetAllNodesBreadthFirst(oldItem))
-                        {
-                            recursiveOldItem.SelectedItemChanged -= OnSelectedItemChanged;
-                        }
-                    }
+                    // Add and Move cannot make a node leave, so they are spared the full walk.
+                    // Reset carries no old items, which is why the event's OldItems are not used.
+                    selectedNodeLeft = UnwireDepartedNodes();
                 }
                 if (new[] {NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace}.Contains(e.Action))
                 {
@@ -86,17 +90,45 @@
                     // at NewStartingIndex is the new one.
                     T newItem = ItemsSource[e.NewStartingIndex];
                     // Cleared before the handlers are attached, so this reset does not raise the
-                    // helper's event.
+                    // helper's event, unless the root was in the forest already and is still
+                    // wired.
                     newItem.IsSelected = false;
                     foreach (T recursiveNewItem in TreeNodeHelper<T>.GetAllNodesBreadthFirst(newItem))
                     {
-                        // Removing first keeps a node that is already wired from getting the
-                        // handler twice.
-                        recursiveNewItem.SelectedItemChanged -= OnSelectedItemChanged;
-                        recursiveNewItem.SelectedItemChanged += OnSelectedItemChanged;
+                        // Add returns false for a node that is already wired, which keeps it from
+                        // getting the handler twice.
+                        if (_wiredNodes.Add(recursiveNewItem))
+                        {
+                            recursiveNewItem.SelectedItemChanged += OnSelectedItemChanged;
+                        }
                     }
                 }
             }
+
+            // Raised last, so that listeners see the new roots wired and the selection settled.
+            if (selectedNodeLeft)
+            {
+                OnSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unwires every node that can no longer be reached from the root list. Must be called
+        /// with _sel held, after the list has changed.
+        /// </summary>
+        /// <returns>true if one of the unwired nodes is selected</returns>
+        private bool UnwireDepartedNodes()
+        {
+            HashSet<T> presentNodes = new HashSet<T>(GetAllItemsRecursively(), NodeReferenceComparer.Instance);
+            bool selectedNodeLeft = false;
+            // Copied first, because the loop removes from the set it is looking at.
+            foreach (T departedNode in _wiredNodes.Where(wired => !presentNodes.Contains(wired)).ToList())
+            {
+                departedNode.SelectedItemChanged -= OnSelectedItemChanged;
+                _wiredNodes.Remove(departedNode);
+                selectedNodeLeft |= departedNode.IsSelected;
+            }
+            return selectedNodeLeft;
         }
 
         private IEnumerable<T> GetAllItemsRecursively()
@@ -111,5 +143,14 @@
                 }
             }
         }
+
+        private sealed class NodeReferenceComparer : IEqualityComparer<T>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(T? x, T? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
